When a script runs in an impersonating session, a console message records only the real user, so nobody can tell whose identity the script ran under. The rendered console line also omits the status. Because the log filter searches that line, messages cannot be selected by either value. Server code should be able to read the impersonated user from a message, and the line should end with the status and then the impersonated user, each empty when absent. Everything up to the message text must stay as it is, so existing filters keep matching. Serialized data must not change.

A console message takes its user from the current session at construction. The present constructor asks for the current session, picks session.UnimpersonatedUser when session.IsImpersonated is true and session.User otherwise, and stores only that user's name. For attributing a message to a person this is right, and I want Username to go on meaning exactly that. What gets lost is the other half: while impersonating, session.User is the identity the script actually ran under, and the constructor passes over it without keeping it anywhere.

That matters because people impersonate in order to reproduce what someone else sees. The console output of such a run depends on the impersonated identity, yet the resulting record looks exactly like one the real user produced under their own name. Two runs by the same person, one plain and one impersonating, cannot be told apart afterwards by user.

The second gap is in the rendered line. ToString joins the timestamp, ScriptType, ScriptName, ScriptRoundTripID, Username and Message, and stops there. Status is a property of the same record and is serialized, but the line never mentions it. This is more than cosmetic, because ConsoleLogStore decides whether to log a message by running a case-insensitive IndexOf for Settings.LogOnlyContaining over pm.ToString(). Whatever is missing from the line cannot be filtered on, so a filter on a status value only works when the message text happens to repeat that value.

Both gaps have the same remedy: the record has to hold the impersonated user, and the line has to show it together with the status. The filter then benefits without any change on the store's side, since it already searches the whole string. A separate matching method with named fields would be more expressive, but nothing would call it until the store changed too, and it would leave two definitions of what a filter can see.

Where the new segments go is the decision I care about most. Showing the impersonated user right beside Username reads nicely, but it would break any filter that spans the pipe between username and message. If I append both values after Message, the old line is an exact prefix of the new one. Any substring found in the old line is therefore still found in the new one, so a filter can only match more than before, never less. The extra matches are precisely those on the status or the impersonated user, or on text that runs into those final segments.

I also decide against labels such as a "Status:" prefix. The search makes no distinction between labels and values, so a fixed word in every line would make a filter on that word match every message. Bare values in fixed positions avoid this. The price is that the reader has to know the order, so the summary on ToString should spell it out in place of the generic sentence it has now.

For the same reason both segments are always present, even when empty. If the impersonated user appeared only when there was one, the last segment would sometimes be a status and sometimes a user name. With fixed positions the status is always second from the end and the impersonated user always last. Message text may itself contain pipes, so counting from the end is also the more dependable way to find these two, as long as neither value contains a pipe.

Take a session where admin impersonates clerk, with script type Server, script name Init, round trip 42, message "Total is 5" and status Warning. After the timestamp, the present line reads "|Server|Init|42|admin|Total is 5". The new one reads "|Server|Init|42|admin|Total is 5|Warning|clerk". With the filter set to "clerk", IndexOf on the present line gives -1 and the message is not logged; on the new line it finds the name and the message is kept. A filter of "admin|Total" matches both lines.

Now take a message raised with no current session, with text "Done" and status Ok. Username is null, and the present concatenation renders null as nothing, giving "|Server|Init|42||Done". The new line gives "|Server|Init|42||Done|Ok|", where the trailing pipe marks an empty impersonated user. String.Join over a string array treats null elements as empty strings, so null handling matches the concatenation. The round-trip ID is converted with a plain ToString(), which produces the same digits as concatenating the long.

On the capture side, the choice between one user and two no longer fits in the single conditional expression, so I move it into a small private method that the constructor calls. Without a session it returns early and both names stay null. Without impersonation only Username is set. With impersonation Username gets the real user's name, as today, and the second field gets session.User's name. The one new dependency is that session.User is read while impersonating, which the constructor does not do now. The existing conditional implies that it holds the impersonated user at that point, and it is probably never null there, but that is worth confirming in Session.

The impersonated name also needs a public getter, so that server code can read it without taking the line apart. I leave the serialize attribute off it. The other user-facing values carry that attribute and probably reach console clients by push, and adding a member there would alter what those clients receive. The existing comment on the ID field says that ID differs from all the other values in lacking the attribute; that stops being true, so the comment has to name the new property alongside it. If the browser console should show the impersonated user later, that can be decided together with the client.

One side effect deserves mention. A multi-line message now has its status and impersonated user at the end of its last line, and a message ending in a line break pushes them onto a line of their own. I accept that, because escaping line breaks would change the message portion and could stop existing filters from matching. Any other code that splits the rendered line and treats everything after the username as message text would pick up the two extra segments, so other uses of ToString still have to be checked.

Tests should pin down the three capture cases: no session, a plain session and an impersonating one, checking both names in each. For the line, the strongest check is that it starts with the six existing segments joined as before and ends with the status and the impersonated user, including the case where both are null and the line ends in two pipes. One more check should confirm that the impersonated user is absent from the serialized form.

The timestamp handling stays as it stands: conversion to the session's time zone when there is a session, the stored value otherwise, then the short date and long time in the current culture. Only the assembly of the line changes, from one long concatenation to a list of segments in which the order is easy to read. The comment above it should state that further segments belong at the end, because the prefix property is what keeps existing filters working and the code alone would not make that obvious.

@@ -1,8 +1,9 @@
 /*
  * A serializable, read-only record of one console message raised during a script run. It captures
- * the acting user from the current session when it is built, and its route decides which sessions
- * receive it. It renders itself as a pipe-separated line, which ConsoleLogStore also uses for
- * filter matching.
+ * the acting user from the current session when it is built and, when that session is
+ * impersonating, the impersonated user as well. Its route decides which sessions receive it. It
+ * renders itself as a pipe-separated line that ends with the status and the impersonated user;
+ * ConsoleLogStore also uses that line for filter matching.
  */
 using System;
 using Privitix.Directory;
@@ -16,7 +17,7 @@
   public class ApplicationConsolePushMessage : IPushMessage
   {
     /// <summary>
-    /// Set from DateTime.UtcNow.Ticks by ScriptRoundTrip; unlike the other values, ID carries no
+    /// Set from DateTime.UtcNow.Ticks by ScriptRoundTrip; like ImpersonatedUsername, ID carries no
     /// serialize attribute.
     /// </summary>
     private long _id;
@@ -26,6 +27,11 @@
     private string _strScriptAppName;
     private int _iApplicationID;
     private string _strUsername;
+    /// <summary>
+    /// The user whose identity an impersonating session had taken on when the message was raised;
+    /// null in every other case.
+    /// </summary>
+    private string _strImpersonatedUsername;
     private string _strMessage;
     private string _strStatus;
     private DateTime _dtTimestamp;
@@ -38,17 +44,32 @@
       _strScriptName = strScriptName;
       _strScriptAppName = strScriptAppName;
       _iApplicationID = iApplicationID;
-      Session session = null;
-      // With no current session, Username stays null; when the session is impersonating, the real
-      // user behind the impersonation is recorded.
-      if (Session.TryGetCurrentSession(out session))
-      {
-        User user = session.IsImpersonated ? session.UnimpersonatedUser : session.User;
-        _strUsername = user.Name;
-      }
+      _captureUsers();
       _strMessage = strMessage;
       _strStatus = strStatus;
       _dtTimestamp = dtTimestamp;
+    }
+
+    /// <summary>
+    /// Reads the user names from the current session. With no current session, both stay null.
+    /// </summary>
+    private void _captureUsers()
+    {
+      Session session = null;
+      if (!Session.TryGetCurrentSession(out session))
+        return;
+
+      if (session.IsImpersonated)
+      {
+        // Username always names the real user behind the impersonation; the identity the script
+        // ran under is kept beside it.
+        _strUsername = session.UnimpersonatedUser.Name;
+        _strImpersonatedUsername = session.User.Name;
+      }
+      else
+      {
+        _strUsername = session.User.Name;
+      }
     }
 
     public long ID
@@ -85,7 +106,18 @@
     [SerializeAttribute]
     public string Username
     {
+      // Always the real user, also while impersonating; see ImpersonatedUsername for the other one.
       get { return _strUsername; }
+    }
+
+    /// <summary>
+    /// The user being impersonated when the message was raised, or null when the session was not
+    /// impersonating or there was no session. It carries no serialize attribute, so it is not part
+    /// of the serialized message; ToString shows it.
+    /// </summary>
+    public string ImpersonatedUsername
+    {
+      get { return _strImpersonatedUsername; }
     }
 
     [SerializeAttribute]
@@ -117,7 +149,12 @@
 
     #endregion
 
-    ///<summary>Returns a string representation of this object.</summary>
+    /// <summary>
+    /// Renders the message as pipe-separated segments: local date and time, script type, script
+    /// name, round-trip ID, username, message, status and impersonated user. A missing value leaves
+    /// its segment empty, so the status is always second from the end and the impersonated user
+    /// always last.
+    /// </summary>
     public override string ToString()
     {
       Session session = null;
@@ -125,10 +162,23 @@
       // Without a current session, the stored timestamp is shown unconverted.
       if (Session.TryGetCurrentSession(out session))
         dtLocal = session.Locale.TimeZone.ToLocalTime(Timestamp);
-      // Short date and long time follow the current culture's formats. The filter in
-      // ConsoleLogStore searches this whole string, so a filter can match the date, script type,
-      // name, round-trip ID or username as well as the message text.
-      return dtLocal.ToString("d") + " " + dtLocal.ToString("T") + '|' + ScriptType + '|' + ScriptName + '|' + ScriptRoundTripID + '|' + Username + '|' + Message;
+      // Short date and long time follow the current culture's formats.
+      string strTimestamp = dtLocal.ToString("d") + " " + dtLocal.ToString("T");
+      // The filter in ConsoleLogStore searches this whole string, so a filter can match any segment
+      // as well as the message text. Further segments belong at the end: a filter that spans
+      // several of the existing ones then goes on matching. The segments carry no labels, because
+      // a filter on a label's text would match every message.
+      return String.Join("|", new string[]
+      {
+        strTimestamp,
+        ScriptType,
+        ScriptName,
+        ScriptRoundTripID.ToString(),
+        Username,
+        Message,
+        Status,
+        ImpersonatedUsername
+      });
     }
 
   }
